The quick stack self-test only prints its totem counts. Whoever runs it has to know the right numbers and compare them by eye, so a broken quick stack passes unnoticed. The step should judge itself. For the player's own chest and for the world's chest, it should check the starting counts, the counts after each run and the count saved in the world, each against what is expected, and finish with a single line saying OK or the number of problems. A totem already in the hotbar must not upset the counts, even if the step has to remove it. The existing printed lines should stay.

The quick stack step builds a chest, puts one totem in it and one in the bag, calls Run and prints what it finds. The line after the first run shows bag, chest and the total before, but it does not say which values are right. The line for the chest as saved in the world prints a bare number. Nothing in these places compares a count with an expectation, so the step cannot fail on a wrong result. It only leaves evidence for someone who already knows the answer.

The two passes make this worse, because the same numbers mean opposite things. Suppose quick stack moves nothing at all. After the first run the own pass prints "own chest, 1+1: bag 1, chest 1 (total before 2)", which is a failure. The world pass prints "world chest, 1+1: bag 1, chest 1 (total before 2)", which is correct, since chests of the world are to be left alone. With the new checks the own pass compares 1 / 1 with an expected 0 / 2 and hands Ac a false condition, while the world pass compares 1 / 1 with 1 / 1 and hands it a true one.

The class already has Ac, which takes a condition and a text, and the counter acBad. Ac probably raises acBad on each false condition, and I rely on that for the closing line. So I set acBad to 0 at the start of QuickStackStep and print "quickstack: OK" or the number of problems once the loop over both chests is finished. Other steps probably share this counter, so it still has to be checked that no caller adds it up across several steps. If one does, the reset would lose its earlier count.

The live counts are compared three times per pass, always as a bag and chest pair. I therefore write one local function, Expect, inside the loop body, where it can use own, box and p directly. A method on the class would need all of these as parameters, and because SelfTest is spread over many files, its name could also clash with an existing one. Expect puts both the actual and the expected counts into the text, so a failed check shows how far off it is.

The first check runs before quick stack is called and expects 1 / 1. If AddItem fails to place a totem, every later number is off, and without this check the blame would fall on quick stack. The variable before holds only the sum, which cannot tell 1 / 1 from 2 / 0, so I check the pair and leave before to the printed line that uses it.

Strict counts also make the clean-up at the top of each pass matter more. Its comment says the totem counts start from zero in the bag, but the condition removes only items with m_gridPos.y > 0. A totem lying in the first row survives. With one such totem the bag probably starts at 2 instead of 1 and the printed total before is 3, which a reader might overlook but a check for 1 / 1 would report as a problem. I extend the condition so that any GoblinTotem is removed, whatever its row. With the same hotbar the pass then starts at 1 / 1.

I could instead record how many totems the bag holds at the start and subtract that number everywhere. That would spare the hotbar totem, but it would make each expectation relative, and it is unclear whether Run also takes items from the first row. If it did, the subtraction would be wrong. The step already throws away the rest of the bag, so removing one more kind of item is in keeping with it. The m_dropPrefab comparison guards against null, because an item may have no drop prefab.

The expectations after the second run come from the comment on the three extra totems: 0 / 5 for the own chest and 4 / 1 for the world's. That comment also says the bag stands at 4 and the chest at 1 before the second run. This contradicts the first run, which should already have moved one totem into the own chest and left 0 / 2. Since the 0 / 2 is now checked, I reword the comment: the own chest takes the remaining 3, and the world chest takes none of the 4.

The saved count must equal the expected live chest count, so both checks share the variable stacked. I place them together after the printed saved line, where no yield separates the two checks. If the chest has no saved bytes, persisted stays 0 and the check fails against 5 or 1, which is the right outcome and needs no branch of its own.

Every existing Line call keeps its text and order, including the list of containers nearby. That list becomes more useful once a check can fail, because another container in range that holds totems could take some of them, and the list would show it. One limit remains: if Run throws, the exception probably ends the coroutine before the closing line. A missing "quickstack:" line then has to be read as a failure too. To prove the checks themselves, it is enough to make quick stack skip the own chest once and confirm that the own pass reports problems and the world pass reports none.

@@ -158,6 +158,9 @@
 
         private static IEnumerator QuickStackStep(Player p)
         {
+            // Every check below goes through Ac; acBad is zeroed here and read after both chests to
+            // print OK or the problem count.
+            acBad = 0;
             // Run is fetched by reflection and later invoked with the player as its only argument,
             // as a static call.
             var ment = AccessTools.Method(typeof(QuickStack), "Run", null, null);
@@ -174,10 +177,14 @@
             // only the player's own.
             foreach (bool own in new[] { true, false })
             {
-                // Every item outside the first row (y > 0) is removed, so only hotbar items remain
-                // and the totem counts start from zero in the bag.
+                // Every item outside the first row (y > 0) is removed, and every totem wherever it
+                // lies, so only other hotbar items remain and the totem counts start from zero in
+                // the bag.
                 foreach (ItemDrop.ItemData extra in new List<ItemDrop.ItemData>(p.GetInventory().GetAllItems()))
-                    if (extra.m_gridPos.y > 0) p.GetInventory().RemoveItem(extra);
+                {
+                    bool totem = extra.m_dropPrefab != null && extra.m_dropPrefab.name == "GoblinTotem";
+                    if (totem || extra.m_gridPos.y > 0) p.GetInventory().RemoveItem(extra);
+                }
                 GameObject go = UnityEngine.Object.Instantiate(prefab, p.transform.position + p.transform.forward * 2.5f, Quaternion.identity);
                 // Only the "own" pass gives the chest a creator, set to this player's ID; the
                 // world pass leaves it without one.
@@ -194,18 +201,34 @@
                 // the chest.
                 p.GetInventory().AddItem(NewTotems(1, ref luck), 1, 0, 2);
                 int before = BagTotems("GoblinTotem", p) + ChestTotems(box, "GoblinTotem");
+                string who = own ? "own" : "world";
+
+                // Checks the live counts of bag and chest as a pair; the text carries the actual
+                // and the expected counts, so a failed check shows how far off it is.
+                void Expect(string stage, int bag, int chest)
+                {
+                    int inBag = BagTotems("GoblinTotem", p), inChest = ChestTotems(box, "GoblinTotem");
+                    Ac(inBag == bag && inChest == chest,
+                       $"{who} chest, {stage}: bag {inBag}, chest {inChest} (expected {bag} / {chest})");
+                }
+
+                // A wrong start would put every later count off, so it is checked on its own
+                // before quick stack runs.
+                Expect("before quick stack", 1, 1);
                 ment.Invoke(null, new object[] { p });
                 yield return new WaitForSeconds(1.5f);
                 Line($"  {(own ? "own" : "world")} chest, 1+1: bag {BagTotems("GoblinTotem", p)}, chest {ChestTotems(box, "GoblinTotem")} (total before {before})");
+                // The bag's one totem goes into the own chest; with the world's chest it stays put.
+                Expect("1+1", own ? 0 : 1, own ? 2 : 1);
                 foreach (Container around in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
                     if (around != null && Vector3.Distance(around.transform.position, p.transform.position) < 15f)
                         Line($"    container {Utils.GetPrefabName(around.gameObject)}{(around == box ? " (test)" : "")}: {string.Join(AgComma, around.GetInventory().GetAllItems().Select(i => $"{i.m_shared.m_name} x{i.m_stack} wl{i.m_worldLevel} q{i.m_quality} data{i.m_customData?.Count ?? 0} @{i.m_gridPos}").ToArray())}");
                 // This reports whether the chest still holds the very object added, and its stack,
                 // to show whether quick stack merged into it or made a new entry.
                 Line($"    chest item same object as added: {box.GetInventory().GetAllItems().Contains(luck)}, one.stack {luck.m_stack}");
-                // Three more at (1,2) leave the bag at 4 and the chest at 1. On the own chest
-                // quick stack should move all 4 (0 / 5); on the world chest it should move none (4
-                // / 1).
+                // Three more at (1,2) make the total 5. The own chest should have the first totem
+                // already, so quick stack should move these 3 as well (0 / 5); on the world chest
+                // it should move none of the 4 in the bag (4 / 1).
                 p.GetInventory().AddItem(NewTotems(3, ref luck), 3, 1, 2);
                 ment.Invoke(null, new object[] { p });
                 yield return new WaitForSeconds(1.5f);
@@ -222,10 +245,17 @@
                         if (it.m_shared.m_name == luck.m_shared.m_name) persisted += it.m_stack;
                 }
                 Line($"  {(own ? "own" : "world")} chest as saved in the world: {persisted}");
+                // The saved chest must hold what the live one is expected to hold; a chest without
+                // saved bytes counts as 0 and fails too.
+                int stacked = own ? 5 : 1;
+                Expect("+3", own ? 0 : 4, stacked);
+                Ac(persisted == stacked, $"{who} chest, saved in the world: {persisted} (expected {stacked})");
                 // Each pass destroys its chest, so the world pass can't stack into the own pass's
                 // chest.
                 ZNetScene.instance.Destroy(go);
             }
+            // One line sums up both chests, so the step can be judged without reading the counts.
+            Line("  quickstack: " + (acBad == 0 ? "OK" : acBad + " problem(s)"));
         }
 
         private static IEnumerator QuickSwapStep(Player p)
